The instrument deletion tests never run the same kind of measured data through both deletion modes: targets are only checked when measurements are kept, and a measured cloud only when they are removed. A building that ignored the mode altogether could pass. Both modes should be pinned for both targets and clouds. The tests should also show that deleting one instrument leaves another instrument's measurements alone in either mode, and that the deleted instrument itself is really gone. Losing measured data by mistake is costly, so these outcomes should be guarded.

The header says the deletion tests cover two measurement deletion modes, and in a literal sense they do. What they do not do is compare the modes. The target case ends with a PointToy named T1 left in the group, so it describes the mode that keeps measured data. The cloud case passes RemoveTarget and ends with nothing holding the cloud. Each mode is seen with one kind of data, and each kind of data with one mode.

That pairing leaves a hole. Suppose the clean-up paid no attention to the mode: it always turned an orphaned target into a point and always dropped a cloud whose contributor went away. The target case would still find its point, and the cloud case would still find no holders. The one setting these tests are meant to exercise could be dead and nothing would fail.

Take the cloud named Scan as a concrete input. Under the present lines it is only ever deleted with RemoveTarget, and the expectation is zero holders. With a clean-up that ignores the mode, the result is zero holders and the test passes. Once the same cloud is also put through Nothing, the expectation becomes at least one holder, and the same faulty clean-up gives zero and fails.

The target side mirrors this. A target measured at (1, 2, 3) and deleted along with its instrument under RemoveTarget should leave the group with no direct children. Today nothing states that. A clean-up that left a point behind in that mode would give one child, and the new case rejects it. I check the group's children as well as the target's own holders, because a conversion to a point could leave the target unheld while a replacement still sits in the group.

For the kept cloud I assert that it still has holders, the exact opposite of the existing check. I could look for it under the data node by type and position in the tree, but that would also pin where the cloud lives, which is not the point here. Using the same question with the opposite answer makes the pair easy to read, and the only difference between the two cases is the mode.

The other gap is reach. Every deletion case so far has a single instrument in the building, so a clean-up that swept away or converted every measurement, whoever made it, would look correct. The dangerous direction is real: in the removing mode such a mistake destroys data from an instrument the user never selected. I want a second instrument in the same building, with a target in the same group and a cloud of its own.

In that case T1 at (1, 2, 3) belongs to the deleted instrument and T2 at (4, 5, 6) to the other one. After the deletion T2 must still be the very same TargetToy, not a point that happens to carry its name, and its position must match the earlier one to within 1e-9, the tolerance the surviving point already uses. The other instrument and its cloud must still be held. I search by type and name rather than counting children, because the fate of T1 depends on the mode and belongs to the other cases.

This expectation is identical in both modes, so a theory with two rows fits better than two copied facts. I pass a bool and choose the mode inside the method. A public test method that takes the nested mode type as a parameter would need that type to be public as well, and whether it is remains to be checked; the present private Delete helper does not depend on it. The bool avoids the question and still reads clearly in a test runner.

Delete is also the right place for one more check. At present it performs the deletion and sweeps, and no check there says the instrument went away. If the deletion quietly did nothing, the kept-cloud case would pass for the wrong reason, since an untouched cloud obviously keeps its holders. Asserting in the helper that nothing holds the instrument closes that for every case at once, including the two that already exist. The settings there ask for all holders to be deleted with the first cubby, so an empty result is probably what the building gives in both modes, Contributors bucket included.

Three of the cases now need a measured cloud, and the link through SetContributor is the subtle part: without it the cloud has nothing to do with the instrument and the tests would mean little. I move the creation and the link into one small helper, with the explanation kept beside the call. The existing cloud case uses it with the same name, the same Imported type and the same contributor, so what it sets up and checks does not change.

I considered folding all the combinations into one large theory over modes and kinds of data. The outcomes differ in shape, though: a point left behind, an empty group, a held cloud, an unheld cloud. One method would need branches around its assertions, and a failure would say less than a named case does. Separate facts for the combinations and a theory only where the expectation is shared keep each body straight.

The new target cases sweep before deleting, so the targets are computed when the deletion starts, as they would be in use; Delete sweeps again afterwards. The header comment has to follow too, since it describes what the deletion cases cover and says Delete ends with a sweep. I rely on the building treating an emptied point group as still present, which is probably so because nothing asks for the group to be deleted. If any of these cases fails, that is a question about the clean-up itself and should not be settled by loosening the assertion.

@@ -1,9 +1,11 @@
 /*
  * Drives a MetrologyBuilding the way the commands do, then sweeps the compute engine and checks
  * the result. One test picks three measured targets as a frame and aligns that frame onto a tilted
- * nominal frame. The others delete an instrument under two measurement deletion modes. Delete
- * prepares a deletion from the instrument's first holder with the given settings, performs it, and
- * then sweeps. Copy copies one cubby into a bucket through CopyCubbiesTracker. The constructor
+ * nominal frame. The others delete an instrument and check its measured targets and its measured
+ * cloud under both measurement deletion modes, and that another instrument's measurements stay.
+ * Delete prepares a deletion from the instrument's first holder with the given settings, performs
+ * it, sweeps, and checks that nothing holds the instrument. AddMeasuredCloud adds a cloud linked to
+ * an instrument. Copy copies one cubby into a bucket through CopyCubbiesTracker. The constructor
  * installs the bootstrapper providers before each test.
  */
 using GARSALIA.Core;
@@ -87,20 +89,73 @@
         }
 
         [Fact]
+        public void DeletingAnInstrumentWithItsMeasurementsDeletesItsMeasuredTargets()
+        {
+            var bld = new MetrologyBuilding();
+            var inst = (Instrument)bld.AddInstrument(bld.DataNode, "Tracker", new Instrument()).GetToy();
+            var group = bld.AddPointGroup("Measured");
+            var target = (TargetToy)bld.AddMeasurement(group, "T1", new ObservationXyz { Measurement = new NVector3(1, 2, 3) }, inst).GetToy();
+            bld.ComputeEngine.DemandSweep();
+
+            Delete(bld, inst, DeletionTrackerMetrologyBuildingSettings.MeasurementDeletionMode.RemoveTarget);
+
+            // The target is gone, and no point is left in the group in its place.
+            Assert.Empty(target.GetWhoHoldsMe());
+            Assert.Empty(group.GetToy().GetDirectChildToys());
+        }
+
+        [Fact]
         public void DeletingAnInstrumentWithItsMeasurementsDeletesItsMeasuredCloud()
         {
             var bld = new MetrologyBuilding();
             var inst = (Instrument)bld.AddInstrument(bld.DataNode, "Scanner", new Instrument()).GetToy();
-            var cloud = (Cloud)bld.AddCloud(bld.DataNode.GetToy(), "Scan", CloudType.Imported).GetToy();
-            // Setting the contributor links this instrument to the cloud; that link is what lets
-            // deleting the instrument reach the cloud.
-            cloud.SetContributor(inst);
+            var cloud = AddMeasuredCloud(bld, "Scan", inst);
 
             // The cloud's instrument sits in its Contributors bucket; the clean-up removes the measured cloud.
             Delete(bld, inst, DeletionTrackerMetrologyBuildingSettings.MeasurementDeletionMode.RemoveTarget);
 
             // No holders are left, so nothing in the building holds the cloud any more.
             Assert.Empty(cloud.GetWhoHoldsMe());
+        }
+
+        [Fact]
+        public void DeletingAnInstrumentLeavesItsMeasuredCloud()
+        {
+            var bld = new MetrologyBuilding();
+            var inst = (Instrument)bld.AddInstrument(bld.DataNode, "Scanner", new Instrument()).GetToy();
+            var cloud = AddMeasuredCloud(bld, "Scan", inst);
+
+            Delete(bld, inst, DeletionTrackerMetrologyBuildingSettings.MeasurementDeletionMode.Nothing);
+
+            // Only the mode differs from the case above, so only the mode can keep the cloud.
+            Assert.NotEmpty(cloud.GetWhoHoldsMe());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeletingAnInstrumentLeavesTheMeasurementsOfAnotherInstrument(bool removeMeasurements)
+        {
+            var bld = new MetrologyBuilding();
+            var inst = (Instrument)bld.AddInstrument(bld.DataNode, "Tracker", new Instrument()).GetToy();
+            var other = (Instrument)bld.AddInstrument(bld.DataNode, "Other", new Instrument()).GetToy();
+            // Both instruments measure into the same group, so the group cannot tell them apart.
+            var group = bld.AddPointGroup("Measured");
+            bld.AddMeasurement(group, "T1", new ObservationXyz { Measurement = new NVector3(1, 2, 3) }, inst);
+            var kept = (TargetToy)bld.AddMeasurement(group, "T2", new ObservationXyz { Measurement = new NVector3(4, 5, 6) }, other).GetToy();
+            var keptCloud = AddMeasuredCloud(bld, "Other Scan", other);
+            bld.ComputeEngine.DemandSweep();
+            var measured = kept.Point;
+
+            Delete(bld, inst, removeMeasurements
+                ? DeletionTrackerMetrologyBuildingSettings.MeasurementDeletionMode.RemoveTarget
+                : DeletionTrackerMetrologyBuildingSettings.MeasurementDeletionMode.Nothing);
+
+            Assert.NotEmpty(other.GetWhoHoldsMe());
+            // T2 must still be the same measured target, not a point that took its name.
+            Assert.Same(kept, Assert.Single(group.GetToy().GetDirectChildToys().OfType<TargetToy>(), t => t.Name == "T2"));
+            Assert.True(kept.Point.Distance(measured) < 1e-9);
+            Assert.NotEmpty(keptCloud.GetWhoHoldsMe());
         }
 
         static void Delete(MetrologyBuilding bld, Instrument inst, DeletionTrackerMetrologyBuildingSettings.MeasurementDeletionMode mode)
@@ -114,9 +169,20 @@
             // The deletion is prepared from the cubby that holds the instrument, not from the
             // instrument itself, and only then performed.
             bld.PerformDeletion(bld.PrepareToDelete(settings, new List<Thing> { inst.GetFirstHolderOfMe() }));
-            // The sweep after deletion brings the computed data up to date before the test makes
-            // its assertions.
+            // The sweep after deletion brings the computed data up to date before any assertion.
             bld.ComputeEngine.DemandSweep();
+            // Whatever the mode does with the measurements, the instrument itself must be gone;
+            // otherwise a deletion that did nothing would pass as one that kept the data.
+            Assert.Empty(inst.GetWhoHoldsMe());
+        }
+
+        static Cloud AddMeasuredCloud(MetrologyBuilding bld, string name, Instrument inst)
+        {
+            var cloud = (Cloud)bld.AddCloud(bld.DataNode.GetToy(), name, CloudType.Imported).GetToy();
+            // Setting the contributor links the instrument to the cloud; that link is what lets
+            // deleting the instrument reach the cloud.
+            cloud.SetContributor(inst);
+            return cloud;
         }
 
         static void Copy(MetrologyBuilding bld, Cubby cubby, Thing bucket) =>
